The order slot's view code states the same logic several times. The three action-count order types each repeat the same two steps, the goods refresh sits as a nested loop inside the order-type switch, every difficulty branch makes its own state change, and the in and out transitions carry identical callback wiring that differs only in the clip name. A fix to one copy can easily miss the others. We want each of these rules stated once, so that refreshing a slot is easy to follow. Nothing a caller or player sees should change.

The slot's refresh mixes two jobs. One is deciding which kind of order is present; the other is carrying out the refresh for that kind. The switch on the order type holds both, and because the goods branch contains a loop with an inner condition, it dominates the method even though the decision itself takes one line per type.

The duplication is plainest in the MPS, Fishing and Trains cases. Each changes stateController to a state and then passes Model.Order, cast to ActionCountOrder, to a view. Only the state constant and the view differ. If the way an action-count order is handed over ever changes, the same change has to be made three times, and missing one would leave a single order type behaving differently from its siblings.

The transitions have the same problem. TransitionOut and TransitionIn both clear the proxy's events, subscribe a handler that compares the finished animation's name with a constant, and then play that constant. The clip name appears twice in each method, once in the comparison and once in the Play call. If those two ever disagree, the clip plays but onComplete never runs for it, and nothing in the code ties them together.

The difficulty switch is a smaller case. Its three branches all call difficultyController.ChangeState and differ only in the argument. What the switch really expresses is a mapping from position to state name, so it reads better as a value that is computed and then passed to a single call.

I keep the order-type switch itself. A table from order type to state and view would also remove the repetition, but it would need building once the serialized views are available, and the goods case would not fit it, since it takes an item id and a different order class. With three action-count entries, a small method taking the state and the view is the lighter answer, and the pairing of type, state and view stays readable in the cases.

For goods, I move the refresh into its own method and handle the empty id first. Today an itemId that is null or empty leads to goodsOrderVH.UpdateView with a literal null, so an empty string never reaches the goods view. That detail is easy to lose when tidying up: forwarding itemId directly would pass an empty string where null arrives now. I keep the explicit null for that path.

Take a goods order with buckets for "milk" and "wheat" and a call with itemId "wheat". Today the loop skips the first bucket, matches the second, updates the goods view with "wheat" and breaks. In the new method the same loop makes the same call and returns. With itemId "corn" neither bucket matches, so the view is not refreshed in either version, although the goods state has already been set before that point. With itemId "" both versions refresh once with null.

The failure behaviour of the cast matters too. If the order's runtime type does not match its Type, the cast yields null. With a non-empty itemId, reading Buckets then throws, and with an empty one the null order goes to the goods view. Both outcomes survive, because the cast happens at the call and the new method reads the order in the same places. I don't want to slip a guard into a change that is meant to preserve behaviour. The comment explaining the cast moves along with the code it concerns.

For difficulty I considered an array indexed by position with a clamp at the top. It is shorter, but a negative position would then throw, whereas the present default branch maps anything other than 0 and 1 to HARD. A method with the same switch and plain returns keeps that total mapping. Index 1 gives MED before and after, and index 5 gives HARD before and after; the only difference is that ChangeState is now written once for slots that have an order.

The method is static and takes the position as a parameter, since it depends on nothing else in the slot. The comment above the difficulty constants says the choice is made in UpdateView, which would no longer point to the right place, so I reword it to name the method that makes the choice. It still notes that NONE belongs to the cooldown.

For the transitions, one private method takes the clip name and the callback, and both public methods become single calls to it. Their signatures stay as they are, including the optional callback on TransitionIn. Since the name arrives once and serves both the comparison and the Play call, the two can no longer drift apart. The order of clearing, subscribing and playing also stays, which matters because a handler subscribed before the clear would probably be dropped by it.

As an example, suppose TransitionOut is called with a callback and the proxy reports TRANS_IN_ANIM first, then TRANS_OUT_ANIM. At present the first report fails the comparison and the second invokes the callback. Under the shared method animationName holds TRANS_OUT_ANIM, so the outcome is the same. A null callback still means the handler does nothing when the clip ends, for both directions.

No caller needs attention. OrdersContentVH keeps an array of these slots, and the child views hold the slot as their parent, but the class name and every public member they might use are unchanged. The new methods are all private, and no serialized field is touched, so I expect existing prefabs to keep their references. No new import is needed either.

A test should pin the points where a refactor like this could go wrong. Each action-count type should reach its own state and its own view, because swapping two arguments would still compile. An empty itemId should reach the goods view as null, and an unmatched one should not reach it at all. Positions 0, 1, 2 and something larger should yield EASY, MED, HARD and HARD. Finally, each transition should invoke its callback only for its own clip, and starting one after the other should leave only the later callback active, provided that ClearAllEvents does what its name says.

@@ -97,8 +97,8 @@
         private UIStateController difficultyController;
 
         /// <summary>
-        /// Difficulty state names: the slot position picks one of these in UpdateView, and NONE is
-        /// used during cooldown.
+        /// Difficulty state names: GetDifficultyState picks one by slot position, and NONE is used
+        /// during cooldown.
         /// </summary>
         private const string EASY = "Easy";
         private const string MED = "Med";
@@ -187,39 +187,19 @@
                 {
                     case OrderType.Goods:
                         stateController.ChangeState(STATE_GOODS_TASK);
-                        // The `as` cast yields null if the order's runtime type does not match its
-                        // Type value.
-                        var goodsOrder = Model.Order as GoodsOrder;
-                        if (!string.IsNullOrEmpty(itemId))
-                        {
-                            foreach (GoodsOrder.Bucket bucket in goodsOrder.Buckets)
-                            {
-                                if (bucket.ItemId == itemId)
-                                {
-                                    goodsOrderVH.UpdateView(goodsOrder, itemId);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            goodsOrderVH.UpdateView(goodsOrder, null);
-                        }
+                        UpdateGoodsOrder(Model.Order as GoodsOrder, itemId);
                         break;
 
                     case OrderType.MPS:
-                        stateController.ChangeState(STATE_BALLOON_TASK);
-                        balloonOrderVH.UpdateView(Model.Order as ActionCountOrder);
+                        ShowActionCountOrder(STATE_BALLOON_TASK, balloonOrderVH);
                         break;
 
                     case OrderType.Fishing:
-                        stateController.ChangeState(STATE_FISHING_TASK);
-                        fishingOrderVH.UpdateView(Model.Order as ActionCountOrder);
+                        ShowActionCountOrder(STATE_FISHING_TASK, fishingOrderVH);
                         break;
 
                     case OrderType.Trains:
-                        stateController.ChangeState(STATE_TRAIN_TASK);
-                        trainOrderVH.UpdateView(Model.Order as ActionCountOrder);
+                        ShowActionCountOrder(STATE_TRAIN_TASK, trainOrderVH);
                         break;
                 }
 
@@ -235,22 +215,7 @@
                 rewardQuantityLabel.text = rewardAmount.ToString();
 
                 //difficulty
-                switch (Index)
-                {
-                    // Slot 0 is easy, slot 1 is medium, and every later slot is hard, so
-                    // difficulty follows position rather than order data.
-                    case 0:
-                        difficultyController.ChangeState(EASY);
-                        break;
-
-                    case 1:
-                        difficultyController.ChangeState(MED);
-                        break;
-
-                    default:
-                        difficultyController.ChangeState(HARD);
-                        break;
-                }
+                difficultyController.ChangeState(GetDifficultyState(Index));
             }
             else if (Model.HasCooldown)
             {
@@ -265,6 +230,47 @@
                 // With neither an order nor a cooldown, only an error is logged and the slot keeps
                 // its previous visual state.
                 logger.Error("The Model does not have an Order or a Cooldown! The Model is invalid!");
+            }
+        }
+
+        private void UpdateGoodsOrder(GoodsOrder goodsOrder, string itemId)
+        {
+            // goodsOrder comes from an `as` cast, so it is null if the order's runtime type does
+            // not match its Type value.
+            if (string.IsNullOrEmpty(itemId))
+            {
+                goodsOrderVH.UpdateView(goodsOrder, null);
+                return;
+            }
+
+            foreach (GoodsOrder.Bucket bucket in goodsOrder.Buckets)
+            {
+                if (bucket.ItemId == itemId)
+                {
+                    goodsOrderVH.UpdateView(goodsOrder, itemId);
+                    return;
+                }
+            }
+        }
+
+        private void ShowActionCountOrder(string state, ActionCountOrderVH orderVH)
+        {
+            stateController.ChangeState(state);
+            orderVH.UpdateView(Model.Order as ActionCountOrder);
+        }
+
+        private static string GetDifficultyState(int index)
+        {
+            // Slot 0 is easy, slot 1 is medium, and every later slot is hard, so difficulty
+            // follows position rather than order data.
+            switch (index)
+            {
+                case 0:
+                    return EASY;
+                case 1:
+                    return MED;
+                default:
+                    return HARD;
             }
         }
 
@@ -421,36 +427,32 @@
         //  Animations  ====================
         public void TransitionOut(Action onComplete)
         {
+            PlayTransition(TRANS_OUT_ANIM, onComplete);
+        }
+
+        /// <summary>
+        /// Same pattern as TransitionOut; onComplete is optional here, and a null callback means
+        /// nothing runs when the animation ends.
+        /// </summary>
+        public void TransitionIn(Action onComplete = null)
+        {
+            PlayTransition(TRANS_IN_ANIM, onComplete);
+        }
+
+        private void PlayTransition(string animationName, Action onComplete)
+        {
             // Clearing first drops handlers left by an earlier transition. The name check keeps
             // onComplete from firing for any other animation that reports completion.
             transAnimProxy.ClearAllEvents();
             transAnimProxy.AnimationComplete += delegate (string animation)
             {
-                if (animation == TRANS_OUT_ANIM && onComplete != null)
+                if (animation == animationName && onComplete != null)
                 {
                     onComplete();
                 }
             };
 
-            transAnimation.Play(TRANS_OUT_ANIM);
-        }
-
-        /// <summary>
-        /// Same pattern as TransitionOut; onComplete is optional here, and a null callback means
-        /// nothing runs when the animation ends.
-        /// </summary>
-        public void TransitionIn(Action onComplete = null)
-        {
-            transAnimProxy.ClearAllEvents();
-            transAnimProxy.AnimationComplete += delegate (string animation)
-            {
-                if (animation == TRANS_IN_ANIM && onComplete != null)
-                {
-                    onComplete();
-                }
-            };
-
-            transAnimation.Play(TRANS_IN_ANIM);
+            transAnimation.Play(animationName);
         }
     }
 }
